A detection method holds its 3D scan step and its slit width as index-like numbers. The step size can be read as a real number but not set that way, and the slit width cannot be read or set as a width at all: writing 8 for the 8 nm slit is silently ignored, because that slit is stored as 2. Code inside the driver should be able to read and set both settings by their actual size. Sizes the detector does not offer must leave the setting unchanged. The existing numeric properties and saved methods must stay as they are.

The step and the slit width share one awkwardness: the number that goes in is not the quantity it stands for. StepValue already covers half of this for the step, since its getter turns the index into a size, 0.5 for index 0 and the same number for 1 to 8. It has no setter, though, so code that holds a size has to work out the index itself before it can store it. The slit has nothing comparable: the comment on SlitWidth says outright that setting 8 does nothing and that the 8 nm slit must be written as 2.

The slit is the worse trap because the failure is silent. Take a method set to the 1 nm slit. Writing 8 to SlitWidth today leaves it at 1 nm, with no exception and no other sign. With a property that works in widths, writing 8.0 selects Width8nm, and SlitWidth then reads 2 as it always has for that slit. For the step, a caller holding 0.5 must currently know that index 0 is meant; with a setter on StepValue, 0.5 selects Step0p5 directly and reads back as 0.5.

I could make SlitWidth itself accept 8 as a second spelling of the wide slit, but I don't want that. It would then take 8 and return 2, and anyone reading it would still need to know the encoding. It is also a public property, so its numbers probably end up in saved methods, where a second accepted spelling only blurs the meaning. A separate property beside it, named SlitWidthValue to match StepValue, keeps the two notions apart. The same reasoning keeps the step size on StepValue and off the index property.

Both members stay internal. StepValue is internal already, and XmlSerializer only deals with public members, so neither the new setter nor the new slit property adds an element to the stored method. Elsewhere in the driver the step index is passed on when the spectrum monitor buffer is set up, and the settings screen works with the slit enum directly. Neither of these needs to change, because the index and enum values keep their meaning.

For a size with no matching member I follow the behaviour the SlitWidth comment describes: ignore it and keep the current setting. Rounding to the nearest step would be friendlier on the surface, but it would scan at a resolution nobody asked for. So 2.5 leaves the step alone, and so does 9. Zero deserves a special look, because as an index it means 0.5; as a size it means nothing, so the setter must not let it through to Step0p5. Requiring at least 1.0 for the whole-number branch takes care of that.

The step setter can stay short because the members from 1 to 8 equal their sizes, as the getter's comment states. Only 0.5 needs its own branch; after that a range check and a whole-number check are enough before the cast. Checking the range first also keeps very large values and NaN away from the conversion to int. Exact comparison on doubles is safe here, since 0.5, 1.0 and the other whole numbers are all represented exactly.

Reading the slit width needs an answer for an enum value that is neither member. I treat anything other than Width1nm as 8.0, the same shape as a two-way conditional on a two-member setting, and I say so in the comment. Whether such a value can arise in practice I have not established; it would probably take a careless cast on the internal enum property.

A test should write each size from 0.5 and 1 to 8 through StepValue and expect the same number back, then check that 0, 2.5, 9 and NaN leave a previously chosen step in place. For the slit, 1.0 and 8.0 should round-trip with SlitWidth reading 1 and 2, while 2.0 must be ignored. That last case matters most, since 2 is valid as the stored number but is not a width. One more check should confirm that SlitWidth still ignores 8.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Turns the step index into a numeric step: indexes 1 to 8 map to the same number, index 0
-        /// to 0.5, and an undefined value held in StepType falls back to 1.0.
+        /// to 0.5, and an undefined value held in StepType falls back to 1.0. The setter takes the
+        /// step size, not the index: 0.5 gives Step0p5 and 2.0 gives Step2, while a size without a
+        /// member, such as 0 or 2.5, is ignored and the previous step stays.
         /// </summary>
         internal double StepValue
         {
@@ -222,6 +224,18 @@
                         return 1.0;
                 }
             }
+            set
+            {
+                if (value == 0.5)
+                {
+                    this.StepType = EnumStepType.Step0p5;
+                }
+                // From Step1 to Step8 the member value equals the step size.
+                else if (value >= 1.0 && value <= 8.0 && value == Math.Floor(value))
+                {
+                    this.StepType = (EnumStepType)(int)value;
+                }
+            }
         }
 
         public double ReferenceWavelength { get; set; }
@@ -246,7 +260,8 @@
         }
         internal EnumSlitWidthType SlitWidthType { get; set; }
         /// <summary>
-        /// Accepts only 1 or 2; setting 8 does nothing, so the 8 nm slit must be written as 2.
+        /// Accepts only 1 or 2; setting 8 does nothing, so the 8 nm slit must be written as 2 here.
+        /// SlitWidthValue reads and writes the width itself.
         /// </summary>
         public int SlitWidth
         {
@@ -256,6 +271,26 @@
                 if (Enum.IsDefined(typeof(EnumSlitWidthType), value))
                 {
                     this.SlitWidthType = (EnumSlitWidthType)value;
+                }
+            }
+        }
+        /// <summary>
+        /// Slit width in nanometres: 1.0 for Width1nm, and 8.0 for Width8nm or any undefined value
+        /// held in SlitWidthType. The setter accepts only 1.0 and 8.0; any other width, 2.0
+        /// included, is ignored and the previous slit stays.
+        /// </summary>
+        internal double SlitWidthValue
+        {
+            get => (this.SlitWidthType == EnumSlitWidthType.Width1nm) ? 1.0 : 8.0;
+            set
+            {
+                if (value == 1.0)
+                {
+                    this.SlitWidthType = EnumSlitWidthType.Width1nm;
+                }
+                else if (value == 8.0)
+                {
+                    this.SlitWidthType = EnumSlitWidthType.Width8nm;
                 }
             }
         }
